The cheat panel sends whatever is typed into an input, even when it makes no sense for that cheat. Typing "1,000" for Soft goes to the server as an id with the value 0, and nothing on the panel says so. An input should send its cheat only when the text fits: a whole number alone for player values, an id and a number for schemes, boosters and module upgrades, at least an id for module parameters. Otherwise nothing is sent and the output text says which cheat was refused and why, until an input is accepted. Extra spaces between words should not matter.

Every input built by Input<T> shares one loose reading of its text. The last word is tried as an integer; if that works it becomes the value and the words before it become the id, otherwise the whole text becomes the id and the value stays 0. Whatever comes out goes to _serverManager.Cheat<T>. There is no branch in which the text is considered wrong, so a typing mistake is always turned into a request.

Take Soft with the text "1,000". int.TryParse with its default style does not accept the thousands separator, so hasValue is false, the id is "1,000" and the value is 0. The call is Cheat with Soft, "1,000" and 0. What the server does with that I have to leave open, but it is certainly not what the person meant, and the panel gives no hint. "99999999999" ends the same way, because it does not fit in an int.

The mistake also runs in the other direction. Schemes with the text "10" gives an empty id and the value 10, so the request names no scheme at all. And "Hawk  10" with two spaces splits into "Hawk", an empty word and "10", which joins back to the id "Hawk " with a trailing space. That looks right on the screen and probably matches nothing on the server.

The cause is that Input<T> does not know what its cheat needs. The default texts do show it: "1000" for Soft, "Hawk 10" for Schemes, "Ballistic1x1" for UpgradeModuleParameters. Those are three different forms, and the summary above the method already lists them as "id value", "id" or "value". So I let each entry state its form through a small private enum, InputShape, with Value, IdAndValue and Id.

I could derive the form from the default text instead, by parsing it and demanding the same parts from what is typed. That saves an argument, but it makes a sample string decide behaviour: someone who changes a default for convenience would change the validation without noticing. Another way is a check on CheatType inside Input<T>, but then the list of cheats lives in two places. An argument at the entry keeps the request type, the cheat, its form and its sample text on one line.

The reading moves to a static method, ReadInput, which still hands back the id and value and also returns null when the text fits, or a short phrase naming what was expected. One switch then both decides and explains, so the rule and the message cannot drift apart. For Value the id has to be empty and a number present; for IdAndValue both have to be there; for Id only the id is demanded.

I keep Id lenient on purpose. UpgradeModuleParameters shows only an id as its default, but today "Ballistic1x1 5" passes the 5 along as the value, and I cannot tell from this code whether the server uses it. Refusing it would take away something that may be useful, so a trailing number is still passed on. For the IdAndValue cheats I do refuse a missing number, since both the samples and the request call for an amount. Whether anyone relies on a scheme, booster or module upgrade with value 0 still has to be checked; such a person can type the 0 explicitly.

A refusal needs to be seen. The panel already has a text built from a closure over _playerData, so I append the reason there on a line of its own, held in a private field, _inputError. While the field is null the text is exactly what it is today. The closure reads the field each time it runs, just as it reads the player values, so the message appears whenever the output next refreshes. I assume CheatOutput does that regularly, since a display of changing currencies would make little sense otherwise, but this and the room for a second line in the prefab are worth a look in the running panel.

Under the new lines "1,000" for Soft gives hasValue false, ReadInput returns "a whole number", no request is made, and the output gains the line: Soft not sent: expected a whole number, got "1,000". The default "1000" still gives an empty id and 1000, and goes out as before. "Hawk  10" now gives the id "Hawk" and the value 10, because empty words are dropped in the split.

Dropping empty words brings one trap. The old split always returned at least one word, so indexing the last one was safe even for empty text. With StringSplitOptions.RemoveEmptyEntries an empty or blank input yields an empty array, so the length has to be checked before the last word is looked up, and value needs its 0 before that check because the parse may be skipped. An empty text then fails all three forms and is refused, where today it sends an empty id and 0. The option lives in System, hence the extra using.

The message has to go away again. Every click on one of these inputs sets the field, either to a new reason or to null, so an accepted input clears an earlier refusal. The plain buttons do not touch it. That seems acceptable to me: the line names the cheat and quotes the text, so it cannot be mistaken for the outcome of a button press. The galactic coordinates entry goes on passing its raw text straight to its own ServerManager method, as its comment says, and takes no part in the check.

For the rest of the program little should change. The host creates CheatPanel as a component and a test looks up its tree by that name; neither touches the private Input<T>, whose signature is the only one that changes. Order, names and default texts of the entries stay as they are, and each default fits the form I give it. The comments at the top and on the class need to mention the check, since both describe a cheat as simply going to the server.

A test should pin that "1,000" and "gold 5" for Soft, "10" and "Hawk" for Schemes, and an empty text for UpgradeModuleParameters make no call to Cheat and leave a reason in the output. It should pin that "-5" is still a valid amount, that "Hawk  10" sends "Hawk" and 10, and that "Ballistic1x1 5" still carries its 5. Last, a refused input followed by an accepted one should bring the output back to the player values alone.

@@ -1,10 +1,12 @@
 /*
  * Awake fills the tab control from the lazy Elements sequence, and each settings object there
  * picks its prefab by Type. Input and Button wrap a CheatType into settings whose action calls
- * ServerManager.Cheat<T>, with T the request type named at each entry. Two entries call
- * ServerManager methods directly and bypass Cheat<T>. The output entry builds its text from a
- * closure over PlayerData, so it reads the values current when the closure runs.
+ * ServerManager.Cheat<T>, with T the request type named at each entry. Input calls it only when
+ * the text fits the InputShape named at the entry. Two entries call ServerManager methods directly
+ * and bypass Cheat<T>. The output entry builds its text from a closure over PlayerData and the last
+ * input error, so it reads the values current when the closure runs.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using Server.Request;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds the debug panel once: the tabs, then one element for each cheat the server takes, named
-    /// after it and added to its tab. Each cheat asks again for the data it changed.
+    /// after it and added to its tab. Each cheat asks again for the data it changed. An input whose
+    /// text does not fit its cheat sends nothing, and the output tells why.
     /// </summary>
     public class CheatPanel : MonoBehaviour
     {
@@ -26,6 +29,22 @@
 
         [Inject] private ServerManager _serverManager;
         [Inject] private PlayerData _playerData;
+
+        // Why the last input was refused; null when it was sent.
+        private string _inputError;
+
+        /// <summary>
+        /// What the text of an input must hold for its cheat to be sent.
+        /// </summary>
+        private enum InputShape
+        {
+            // A number alone: "1000".
+            Value,
+            // An id, then a number: "Hawk 10".
+            IdAndValue,
+            // An id; a number after it is passed on but not required.
+            Id
+        }
 
         private void Awake()
         {
@@ -65,24 +84,25 @@
             // Yielded first, so it is added to the Common tab before any input.
             yield return CheatElementSettings.OutputSettings(() =>
                 $"Level {_playerData.PlayerLevel}, exp {_playerData.PlayerExperience}, soft {_playerData.SoftCurrency}, " +
-                $"hard {_playerData.HardCurrency}, chips {_playerData.Chips}, gold chips {_playerData.GoldChips}, rating {_playerData.Rating}",
+                $"hard {_playerData.HardCurrency}, chips {_playerData.Chips}, gold chips {_playerData.GoldChips}, rating {_playerData.Rating}" +
+                (_inputError == null ? string.Empty : "\n" + _inputError),
                 CheatTabType.Common);
             // The text is the default shown in the input; "1000" parses as value 1000 with an
             // empty id.
-            yield return Input<GetPlayerValuesRequest>(CheatType.Soft, "1000");
-            yield return Input<GetPlayerValuesRequest>(CheatType.Hard, "100");
-            yield return Input<GetPlayerValuesRequest>(CheatType.Chips, "100");
-            yield return Input<GetPlayerValuesRequest>(CheatType.GoldChips, "100");
-            yield return Input<GetPlayerValuesRequest>(CheatType.Level, "1");
-            yield return Input<GetPlayerValuesRequest>(CheatType.Experience, "100");
-            yield return Input<GetPlayerValuesRequest>(CheatType.Rating, "100");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Soft, InputShape.Value, "1000");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Hard, InputShape.Value, "100");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Chips, InputShape.Value, "100");
+            yield return Input<GetPlayerValuesRequest>(CheatType.GoldChips, InputShape.Value, "100");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Level, InputShape.Value, "1");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Experience, InputShape.Value, "100");
+            yield return Input<GetPlayerValuesRequest>(CheatType.Rating, InputShape.Value, "100");
             // "Hawk 10" splits into id "Hawk" and value 10.
-            yield return Input<GetSchemeDataRequest>(CheatType.Schemes, "Hawk 10");
-            yield return Input<GetBoosterData>(CheatType.AddBooster, "booster_credits 1");
-            yield return Input<GetModuleDataRequest>(CheatType.UpgradeModule, "Ballistic1x1 1");
+            yield return Input<GetSchemeDataRequest>(CheatType.Schemes, InputShape.IdAndValue, "Hawk 10");
+            yield return Input<GetBoosterData>(CheatType.AddBooster, InputShape.IdAndValue, "booster_credits 1");
+            yield return Input<GetModuleDataRequest>(CheatType.UpgradeModule, InputShape.IdAndValue, "Ballistic1x1 1");
             // The last word "Ballistic1x1" is not a number, so the whole text is the id and the
             // value stays 0.
-            yield return Input<GetModuleDataRequest>(CheatType.UpgradeModuleParameters, "Ballistic1x1");
+            yield return Input<GetModuleDataRequest>(CheatType.UpgradeModuleParameters, InputShape.Id, "Ballistic1x1");
             // The raw input text goes straight to this ServerManager method, without the id and
             // value split.
             yield return CheatElementSettings.InputButtonSettings("AddGalacticCoordinates",
@@ -105,21 +125,17 @@
         }
 
         /// <summary>
-        /// The input holds "id value", "id" or "value": a last word that is a number is the value.
+        /// The input holds "id value", "id" or "value", as the shape asks. Text that does not fit
+        /// the shape is not sent; the output shows the reason until an input is accepted.
         /// </summary>
-        private CheatElementSettings Input<T>(CheatType type, string inputText) where T : BaseRequest, new()
+        private CheatElementSettings Input<T>(CheatType type, InputShape shape, string inputText) where T : BaseRequest, new()
         {
             return CheatElementSettings.InputButtonSettings(type.ToString(), text =>
             {
-                // Null text becomes an empty string, and Split always returns at least one word,
-                // so the last-word lookup below always has an element.
-                var words = (text ?? "").Trim().Split(' ');
-                // When parsing fails, TryParse leaves value at 0.
-                var hasValue = int.TryParse(words[words.Length - 1], out var value);
-                // "booster_credits 1" gives id "booster_credits" and value 1; "1000" gives id ""
-                // and value 1000. Doubled spaces leave empty words, so "a  5" gives id "a ".
-                var id = string.Join(" ", words, 0, hasValue ? words.Length - 1 : words.Length);
-                _serverManager.Cheat<T>(type, id, value);
+                var expected = ReadInput(shape, text, out var id, out var value);
+                _inputError = expected == null ? null : $"{type} not sent: expected {expected}, got \"{text}\"";
+                if (expected == null)
+                    _serverManager.Cheat<T>(type, id, value);
             }, inputText, CheatTabType.Common);
         }
 
@@ -128,5 +144,31 @@
             // Buttons send only the cheat type, with no id or value.
             return CheatElementSettings.ButtonSettings(type.ToString(), () => _serverManager.Cheat<T>(type));
         }
+
+        /// <summary>
+        /// Splits the text into id and value: a last word that is a number is the value. Returns
+        /// null when the text fits the shape, otherwise a description of what the shape asks for.
+        /// </summary>
+        private static string ReadInput(InputShape shape, string text, out string id, out int value)
+        {
+            // Empty words are dropped, so "a  5" gives id "a", and blank text gives no words.
+            var words = (text ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The value stays 0 when there is no word or the last one is not a number.
+            value = 0;
+            var hasValue = words.Length > 0 && int.TryParse(words[words.Length - 1], out value);
+            // "booster_credits 1" gives id "booster_credits" and value 1; "1000" gives an empty id
+            // and value 1000.
+            id = string.Join(" ", words, 0, hasValue ? words.Length - 1 : words.Length);
+            var hasId = id.Length > 0;
+            switch (shape)
+            {
+                case InputShape.Value:
+                    return hasValue && !hasId ? null : "a whole number";
+                case InputShape.IdAndValue:
+                    return hasValue && hasId ? null : "an id and a whole number";
+                default:
+                    return hasId ? null : "an id";
+            }
+        }
     }
 }
